The quick-stats panel shows only the numbers of the mark on display, so a player stepping through marks must remember the earlier figures to judge an upgrade. Let a panel optionally show, beside each numeric stat, how far it moved from the previous mark or from the first one. Improvements and setbacks should be coloured differently, and a panel must be able to name the stats where a lower number is better. Round changes to two decimals and show nothing for an unchanged stat, the lowest mark or the Type row. Existing panels must look the same until the option is turned on.

The value for a row comes from QuickStats, indexed by CurrentDisplayedMark, then the row, then CurrentDisplayedMode. Only that one cell is read, converted to text and appended to m_stats. The numbers of the other marks sit in the same array, one step away along the first index, yet the panel never uses them. Anyone comparing marks has to flip back and forth and do the subtraction in their head.

So no new data is needed, only a second read at a different first index and a subtraction. That makes this panel the right home for the feature: it already holds the row number, the current stat and the part holder. Asking the holder to supply ready-made differences would spread a display choice into a class whose job is probably to carry the part's figures.

There are two sensible things to measure against. The previous mark answers what the last upgrade bought, while the first mark answers what all the upgrades bought together. Both need the same subtraction and differ only in an index, so I make the choice a three-way setting with an off position instead of a plain on/off switch. Off is the default, and because the first member of the enum is the off one, a zero value means off as well.

The setting belongs in the inspector, since whether a panel has room for the extra text is a layout matter. I keep the fields private with SerializeField so that other code gains no new way to alter the panel, which means importing UnityEngine. The file imports System too, and the two share a few type names such as Random and Object, but the code I add uses none of them unqualified.

Colour takes a little care. Treating every rise as good would be wrong for a stat such as a delay, where a drop is what the player wants. The panel cannot work that out from a float. The code already recognises special rows by their label, comparing StatsText with "Damage" and "Type", so I follow that habit and let the panel list the labels for which lower is better. An empty list means that higher is better everywhere.

Matching by label is better than matching by row number here, because the row meanings evidently vary: row 1 is tested for being "Damage" before it is treated as such. A list of indices would be right for one kind of part and wrong for the next. The cost is that a label must be typed exactly as it appears in StatsText, and a misspelt one simply falls back to higher being better, so the sign and amount remain right even if the colour does not.

Take a row whose values over three marks are 40, 50 and 65, with the third mark on display. Today the value column gets "65" and a line break. With the previous mark chosen, it gets "65 [5FD35F](+15)[-]" and the line break, which the label draws as 65 followed by a green (+15). With the first mark chosen, the amount becomes +25. With the option off, the helper returns an empty string and the text is exactly "65" and the break again.

Now take a row that goes from 1.2 to 1.1. The difference of those floats is not exactly -0.1, so I subtract in double and round to two decimals, which gives -0.1 and the text (-0.1). It is red by default and green once the row's label is in the lower-is-better list. The minus sign comes from the number itself; only a positive change needs its plus added by hand.

Rounding also decides when a change counts as no change. A difference of 0.004 rounds to zero and is dropped, so the player never sees a puzzling (+0). A tiny negative difference rounds to negative zero, which compares equal to zero and is dropped in the same way. The stat itself is still printed unrounded as it is now, so nothing is hidden from someone who reads the figures closely.

The lowest mark has nothing before it. Index 0 minus one would step outside the array, and comparing the first mark with itself would always yield zero. I settle both cases with one early check in the helper that picks the mark: any index at or below zero yields -1, and the caller turns that into an empty string before QuickStats is touched. From index 1 upwards, both choices land on an index that is valid whenever the displayed one is.

The Type row is a different matter. When row 0 is labelled "Type", the stat is cast to BDPartsEnum and written as a name, so subtracting two of them would mean nothing. That branch stays as it is and never uses the change text. The Damage row does use it, placed before the run of trailing spaces. Those spaces probably reserve room for the icon that InitDTypesIcon sets up straight afterwards, so they have to remain last on the line.

ShipSmallInfoNGUI derives from this class, calls BaseAwake and base.Start, and calls InitDTypesIcon from its own InitPart override. None of those signatures move, and every member I add apart from the enum type is private. The new settings will show up in that panel's inspector too, but they probably do nothing there, because its override seems to fill the panel by itself. I accept that rather than reshape the inheritance for an option that is off by default.

Two things remain to be checked in the editor when a panel turns this on. The stats label must have colour encoding enabled, or the tags will appear as literal text; the label column already relies on such tags, so this is probably the case, but the value column is a separate label. The line also grows longer, so the label's width and the icon's position need a look. Neither can affect a panel that leaves the option alone.

A test should pin the text of the value column for a holder with three marks. With the option off, it must equal what is written now, trailing spaces of the Damage row included. With it on, the cases worth fixing are the lowest mark, an unchanged row, a rise, a fall with and without its label listed, the Type row, and the third mark under both comparisons. The last case matters most, since at the second mark the previous and the first are the same and a mix-up would pass unnoticed.

@@ -2,10 +2,12 @@
  * NGUI version of the quick-stats view. On each InitPart broadcast it fills a label column, a
  * value column and a description from the parent holder, and InitDTypesIcon sets up a single
  * damage-type icon. Rows 3 to 5 get colour tags. When no part is loaded, all three labels are
- * blanked and the icon is hidden.
+ * blanked and the icon is hidden. When m_markCompare is set, each numeric value is followed by
+ * its change from an earlier mark, in green for an improvement and in red for a setback.
  */
 using System;
 using System.Linq;
+using UnityEngine;
 
 public class PartSmallInfoNGUI : PartHolderPart
 {
@@ -14,6 +16,15 @@
 	public enum StatDisplayType:int
 	{
 		NORMAL, TYPE, DAMAGE
+	}
+
+	/// <summary>
+	/// The mark that the displayed mark is measured against: none at all, the one just before
+	/// it, or the first one.
+	/// </summary>
+	public enum MarkCompareType:int
+	{
+		NONE, PREVIOUS, FIRST
 	}
 
 	#region Private Variables
@@ -22,6 +33,23 @@
 	private UILabel						m_stats;
 	private UILabel						m_desc;
 	protected DTypeIcon[]				m_dTypeIcons;
+
+	// NGUI colour tags around a stat change, and the tag that returns to the label's own colour
+	private const string				IMPROVED_TAG = "[5FD35F]";
+	private const string				WORSENED_TAG = "[E05A4F]";
+	private const string				END_COLOR_TAG = "[-]";
+
+	// Decimal places kept in a stat change
+	private const int					CHANGE_DECIMALS = 2;
+
+	// Set in the inspector. With NONE only the plain values are shown.
+	[SerializeField]
+	private MarkCompareType				m_markCompare = MarkCompareType.NONE;
+
+	// Set in the inspector. Labels, exactly as in StatsText, of the stats where a lower value
+	// is better. Every other stat counts a higher value as better.
+	[SerializeField]
+	private string[]					m_lowerIsBetter = new string[0];
 
 	#endregion
 
@@ -106,11 +134,13 @@
 					m_text.text += m_partHolder.StatsText[i] + "\n";
 
 				float stat = m_partHolder.QuickStats[m_partHolder.CurrentDisplayedMark, i, m_partHolder.CurrentDisplayedMode];
-				// The Damage row writes its value with trailing spaces and sets up icon 0 for the
-				// current mark and mode.
+				// Empty unless a comparison is chosen. The Type row shows a name and ignores it.
+				string change = GetMarkChangeText(i, stat);
+				// The Damage row writes its value and change with trailing spaces and sets up
+				// icon 0 for the current mark and mode.
 				if(i == 1 && m_partHolder.StatsText[i] == "Damage")
 				{
-					m_stats.text += stat + "        \n";
+					m_stats.text += stat + change + "        \n";
 					InitDTypesIcon(m_partHolder.Info, m_partHolder.CurrentDisplayedMark, m_partHolder.CurrentDisplayedMode, 0);
 				}
 				else 
@@ -130,7 +160,7 @@
 						m_stats.text = (StatsManager.BDPartsEnum)stat + "\n";
 					}
 					else
-						m_stats.text += stat + "\n";
+						m_stats.text += stat + change + "\n";
 				}
 				if(i == 2)
 				{
@@ -151,6 +181,61 @@
 	#endregion
 
 	#region Utility Functions
+
+	/// <summary>
+	/// Returns the index of the mark to compare the given one with, or -1 when there is none.
+	/// The lowest mark has no earlier mark, so it is never compared.
+	/// </summary>
+	private int GetComparedMark(int _markIndex)
+	{
+		if(_markIndex <= 0)
+			return -1;
+
+		switch(m_markCompare)
+		{
+			case MarkCompareType.PREVIOUS:
+				return _markIndex - 1;
+			case MarkCompareType.FIRST:
+				return 0;
+			default:
+				return -1;
+		}
+	}
+
+	/// <summary>
+	/// Returns the coloured change of a stat row since the compared mark, such as " (+15)" or
+	/// " (-0.1)" inside colour tags. Empty when there is no mark to compare or no change.
+	/// </summary>
+	private string GetMarkChangeText(int _row, float _stat)
+	{
+		int comparedMark = GetComparedMark(m_partHolder.CurrentDisplayedMark);
+		if(comparedMark < 0)
+			return string.Empty;
+
+		float comparedStat = m_partHolder.QuickStats[comparedMark, _row, m_partHolder.CurrentDisplayedMode];
+
+		// Rounding keeps float noise out of the text
+		double change = Math.Round((double)_stat - comparedStat, CHANGE_DECIMALS);
+		if(change == 0.0)
+			return string.Empty;
+
+		string colorTag = IsImprovement(m_partHolder.StatsText[_row], change) ? IMPROVED_TAG : WORSENED_TAG;
+		// A negative number brings its own sign
+		string sign = change > 0.0 ? "+" : string.Empty;
+
+		return " " + colorTag + "(" + sign + change + ")" + END_COLOR_TAG;
+	}
+
+	/// <summary>
+	/// Whether a change is for the better, given the label of the stat it belongs to.
+	/// </summary>
+	private bool IsImprovement(string _label, double _change)
+	{
+		if(m_lowerIsBetter.Contains(_label))
+			return _change < 0.0;
+
+		return _change > 0.0;
+	}
 
 	/// <summary>
 	/// With two or more damage types only the first two are passed, so types {a, b, c} show a and
